A reader over a cursor result cannot say how many fields it has: asking for the field count always fails with a "not yet implemented" error, though the column names are already held. Please make the count available, and make it agree with the field names. When the column list cannot be read at construction, the names stay empty for good, so a bare count would wrongly say zero. Names and count should both recover once the columns become readable. If they remain unreadable, the names stay empty as now, and the count raises an error instead of reporting zero.

GetFieldCount does one thing today: it throws what ErrorFactory2.g returns for "NotImplemented" and "This feature is not yet implemented." It does so for every reader, whatever state it is in. Yet the constructor has already asked the DataReader for its columns and stored one entry per column in fieldNames. So the count is in hand, and anyone who wants it has to call GetFieldNames and take the length of the array.

The obvious answer is to return fieldNames.Length and stop there. That is right for a healthy reader and wrong for one case the constructor handles on purpose. If GetColumns throws, or returns null so that reading Length throws, the catch swallows the failure, retColCount stays 0 and fieldNames becomes an empty array. From then on an empty array means either a result with no columns or a column list that never arrived, and the length cannot tell them apart.

A count of zero is a believable answer, which is what makes it dangerous here. A caller sizing a row or looping over the fields would handle nothing and carry on. I want the class to remember whether the column list was really obtained, so I keep a boolean, namesLoaded, next to fieldNames. It is true only when GetColumns gave back an array, including an array of length zero, which is a legitimate count of zero.

With that known, I have to decide what to do when the first read failed. I could keep the exception from the constructor and throw it from GetFieldCount. But the header comment says that GetOrdinal reads the column list again on each call, so this class already treats a later read as worthwhile. A reader whose ordinals resolve while its count is stuck on an old failure would be odd. I therefore read the columns again when the count is asked for and they are still missing.

That choice pulls GetFieldNames in. If only the count recovered, a caller could see three fields and an empty name array, or get different names depending on which method ran first. Both methods now make the same late attempt and both store the outcome through one private method, SetFieldNames, so the two answers come from the same array. Once the list has been obtained, neither method asks the DataReader for it again.

The two differ in how they fail. GetFieldNames swallows an exception from the late read and returns the empty array, which is what it gives today in that situation. GetFieldCount has no harmless value to return, so it wraps the exception in a CdcException, passing the cause along; the header comment describes the same treatment for unexpected errors during value reads. If there is no exception but still no list, because the reader is null or GetColumns returns null, it throws through ErrorFactory2.g with a message saying that the column list is not available.

The constructor needs care. At present only the GetColumns call and the Length read sit inside the try, while the loop calling mf on each column runs after it, so an exception from mf escapes the constructor. I keep SetFieldNames outside the try to preserve that. The method fills a local array and assigns the fields only at the end, so a failure halfway through a late read leaves the earlier empty array in place and namesLoaded still false. The constructor's signature is untouched, so BulkRowsTable goes on creating the reader from a cursor and a DataReader as it does now.

Take a result with three columns for which mf returns ID, NAME and CITY. Today GetFieldNames returns those three strings and GetFieldCount throws the not implemented error. With the new code the names are the same, namesLoaded is true after construction, and GetFieldCount returns 3 without another call to GetColumns.

Now let GetColumns throw during construction and succeed afterwards with the same three columns. Today GetFieldNames returns an empty array however often it is called, and the count throws. With the new code, whichever method is called first reads the columns, the names come back as ID, NAME and CITY, and the count is 3. If GetColumns goes on throwing, the names remain empty and GetFieldCount throws a CdcException carrying that failure. The cost is one more GetColumns call per request for as long as the list is missing, which seems fair for a rare state.

Tests should pin the healthy count, a true zero from an empty column array, recovery through either method in either order, and the two error paths: GetColumns throwing and GetColumns returning null. One more should check that an exception from mf still leaves the constructor. The header comment also has to change, since it says that names are read once in the constructor and mentions CdcException only for value reads. Code that relies on the not implemented error is improbable, but it would notice the difference.

@@ -1,9 +1,10 @@
 /*
  * Adapts a DataReader and the IResultCursor it came from to the DataReaderBase interface. Column
- * names are read once in the constructor, while GetOrdinal reads the column list again on each
- * call. Value reads go to the DataReader by index. Release closes the reader first and then resets
- * the cursor. Most failures are absorbed and turned into -1, false or null, but unexpected errors
- * during value reads are rethrown as CdcException.
+ * names are read in the constructor and, if that fails, again when the names or the field count are
+ * asked for, while GetOrdinal reads the column list again on each call. Value reads go to the
+ * DataReader by index. Release closes the reader first and then resets the cursor. Most failures
+ * are absorbed and turned into -1, false or null, but unexpected errors during value reads and
+ * while counting the fields are rethrown as CdcException.
  */
 using System;
 using System.Data;
@@ -15,29 +16,36 @@
         private DataReader reader;
         private IResultCursor cursor;
         private String[] fieldNames;
+        private bool namesLoaded;
         public CursorReader(IResultCursor connection, DataReader result)
         {
             cursor = connection;
             reader = result;
 
-            // If GetColumns throws, or returns null so that reading Length throws, the catch
-            // leaves retColCount at 0 and fieldNames becomes an empty array instead of the
-            // constructor failing.
+            // If GetColumns throws or returns null, fieldNames becomes an empty array instead of
+            // the constructor failing, and the columns are read again when they are needed.
             IColumnInfo[] columns = null;
-            int retColCount = 0;
             try
             {
                 columns = reader.GetColumns();
-                retColCount = columns.Length;
             }
             catch (System.Exception)
             {
             }
-            fieldNames = new string[retColCount];
-            for (int i = 0; i < retColCount; i++)
+            SetFieldNames(columns);
+        }
+
+        // Keeps the names of the given columns; null gives an empty array that does not count as
+        // loaded. The fields change only after every name has been read.
+        private void SetFieldNames(IColumnInfo[] columns)
+        {
+            string[] names = new string[columns == null ? 0 : columns.Length];
+            for (int i = 0; i < names.Length; i++)
             {
-                fieldNames[i] = columns[i].mf();
+                names[i] = columns[i].mf();
             }
+            fieldNames = names;
+            namesLoaded = columns != null;
         }
 
         /// <summary>
@@ -87,6 +95,14 @@
         }
         public override string[] GetFieldNames()
         {
+            if (!namesLoaded && reader != null)
+            {
+                try
+                {
+                    SetFieldNames(reader.GetColumns());
+                }
+                catch (System.Exception) { /* The names stay empty */ }
+            }
             return fieldNames;
         }
 
@@ -96,7 +112,24 @@
         }
         public override int GetFieldCount()
         {
-            throw ErrorFactory2.g("NotImplemented", "This feature is not yet implemented.");
+            // An unreadable column list is an error here, so that it is not mistaken for a result
+            // without columns.
+            if (!namesLoaded && reader != null)
+            {
+                try
+                {
+                    SetFieldNames(reader.GetColumns());
+                }
+                catch (System.Exception sqle)
+                {
+                    throw new CdcException("", StringUtil.jE(sqle), sqle);
+                }
+            }
+            if (!namesLoaded)
+            {
+                throw ErrorFactory2.g("", "The column list is not available.");
+            }
+            return fieldNames.Length;
         }
         public override bool IsNull(int index)
         {
